Tax code assignment only looks at the first employment of each person. Someone with a second job keeps whatever tax code that job arrived with, even when it carries its own starter checklist or P45. Every employment of a person should get its code and week-1 basis from its own starter details, with its own history brought into line.

A calculation that yields a blank code should also leave the employment entirely as it was. Today it wipes the code on the employment while the history keeps the old one, so the two disagree.

Apply returns at once for null persons or a null context, then walks the persons and takes person?.Employments?.FirstOrDefault() as the only employment it will ever touch. The interface summary says the same thing in words: the code goes to the primary employment. Nothing in the loop looks at a second entry, so a person with two jobs has one of them worked out and the other passed over in silence.

That is a real gap, because the inputs of the calculation belong to the employment and not to the person. StartingWorkForm, StarterChecklist, P45, StartDate, Tax, Week1Basis and TaxCodeHistory are all read from or written to emp. A second job with its own starter checklist has everything the starter calculator needs, yet it is ignored because of its position in a collection. Position also decides what happens when the first entry is null: the person is skipped altogether, even if a good employment follows.

Take a person with two employments, both NoP45 with a checklist. Suppose the calculator gives 1257L for the first statement and BR for the second, and the second employment arrives with an empty Tax. Under the present lines the first employment ends with 1257L and the second still has an empty Tax, with its history row untouched. Under the new lines the first result is the same, and the second employment gets Tax BR, the basis that came with it, and a matching first history row.

The second weakness sits in how a result is accepted. Both paths test only outCtx != null before they assign emp.Tax and emp.Week1Basis. OverwriteTaxCodeHistory then returns early when emp.Tax is blank, so that an empty code never replaces a stored one. The protection comes too late: by then the employment's own code has already been overwritten with the blank.

With values: an employment holds Tax 1257L and Week1Basis false, its first history row says the same, and the calculator returns an object whose TaxCode is an empty string and whose NonCumulativeBasis is true. Today the employment ends with an empty Tax and Week1Basis true, while the history row still says 1257L and false. With the new check all four values stay as they were. I want this settled together with the wider loop, since otherwise a blank result could damage every job a person holds and not just one.

For the loop I considered nesting a second foreach inside the one over persons. It works, but it pushes the whole body one level deeper and makes each continue harder to read. I prefer a small private helper, EmploymentsOf, that flattens persons into employments and drops null persons, missing collections and null entries. The loop body then keeps its shape, with emp as the loop variable, and continue simply means the next employment. The helper is lazy and persons is still enumerated once; the loop only sets properties on the objects and does not alter the collections it walks.

For the blank check I test string.IsNullOrWhiteSpace(outCtx?.TaxCode) right after each calculation and continue when it holds. That covers the null result and the blank code in one condition, and the assignments that follow can sit flat instead of in a nested block. Moving both paths' assignments into one shared method is tempting, but the two results are not the same: the P45 one also offers a Statement. Two short runs of assignments are clearer than a shared method with an optional part.

The P45 path needs a decision about that Statement. At present a result with a blank code and a Statement value still replaces emp.P45.Statement. I let the new check come before that write too, because leaving the employment as it was has to include its P45. When a code is present, the existing rule holds: the statement is replaced only if the calculator supplies one, and a null keeps the employee's own.

With both callers rejecting a blank code, the blank test inside OverwriteTaxCodeHistory has no work left, and its comment would describe a case that cannot arise there. I drop it and let the method read the first row through a null-conditional access, so a missing history and an empty one both end at the existing first == null return. It still changes only the first row. Whether the first row is always the one in force is a separate question, and I leave it alone.

The signature of Apply stays as it is. GetApplicableEmployeeUpdatesHandler calls it with mergedData and taxYearContext as a plain statement, so that call compiles unchanged. What it does notice is the wanted difference: employments after the first can now come back with a new Tax, Week1Basis, P45 statement and first history row. If anything downstream assumes only the first employment can move, that still has to be checked. The comment at the top of the file and the interface summary both speak of a single employment, so they need rewording as well.

One case deserves some thought: a person whose list also holds an older job that has ended. The present code does not ask whether the first employment is still running, and I do not add such a test for the others. Each one is calculated from its own starter details, exactly as the first is. A rule about ended jobs would be a payroll decision of its own, and would need to apply to the first employment too.

Tests should pin down the two-job person with different checklist statements, a mix of one checklist job and one P45 job, and a null entry ahead of a valid employment. For each path, a result with an empty or whitespace code should leave Tax, Week1Basis and the history row alone, and for the P45 path the statement as well. A person with a single employment and a proper code should get the same values as today, and a null context should still change nothing.

@@ -1,8 +1,9 @@
 /*
- * Derives a tax code and week-1 basis for the first employment of each person: the starter
+ * Derives a tax code and week-1 basis for every employment of each person: the starter
  * checklist calculator handles employments started without a P45, and the P45 calculator handles
- * those with one. The derived values are then copied into the first tax code history row. Both
- * paths need a tax year context, so a null context leaves every person unchanged.
+ * those with one. The derived values are then copied into the first tax code history row of that
+ * employment. A result without a tax code changes nothing. Both paths need a tax year context,
+ * so a null context leaves every person unchanged.
  */
 using QuaviTia.Payroll.Employees.HR.Domain;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public interface ITaxCodeAssignmentService
     {
         /// <summary>
-        /// Applies the correct tax code to each person’s primary employment.  
+        /// Applies the correct tax code to every employment of each person. An employment whose
+        /// calculation yields no tax code is left as it is.
         /// </summary>
         /// <param name="persons">Cache-payload persons</param>
         /// <param name="context">Tax-year context (EMP or null)</param>
@@ -37,24 +39,20 @@
         public void Apply(IEnumerable<Payroll.Domain.Core.Model.Person> persons, ITaxYearContext context)
         {
             if (persons == null || context == null) return;
-            foreach (var person in persons)
+            foreach (var emp in EmploymentsOf(persons))
             {
-                // Only the first employment is considered; a null person or a person without
-                // employments is skipped.
-                var emp = person?.Employments?.FirstOrDefault();
-                if (emp == null) continue;
+                // Each employment is handled on its own, so continue below moves on to the next
+                // employment, which may belong to the same person.
                 // 1) Starter checklist
                 if (emp.StartingWorkForm == Common.StartingWorkForm.NoP45 && emp.StarterChecklist != null)
                 {
-                    // A null result leaves the existing tax code and history untouched, and
-                    // continue ends the work for this employment either way.
+                    // A result without a tax code leaves the employment and its history untouched.
                     var outCtx = _starter.CalculateTaxCode(emp.StarterChecklist.Statement, context);
-                    if (outCtx != null)
-                    {
-                        emp.Tax = outCtx.TaxCode;
-                        emp.Week1Basis = outCtx.NonCumulativeBasis;
-                        OverwriteTaxCodeHistory(emp);
-                    }
+                    if (string.IsNullOrWhiteSpace(outCtx?.TaxCode)) continue;
+
+                    emp.Tax = outCtx.TaxCode;
+                    emp.Week1Basis = outCtx.NonCumulativeBasis;
+                    OverwriteTaxCodeHistory(emp);
                     continue;
                 }
                 // 2) P45
@@ -76,33 +74,44 @@
                         emp.StartDate,
                         context);
 
-                    if (outCtx != null)
-                    {
-                        emp.Tax = outCtx.TaxCode;
-                        emp.Week1Basis = outCtx.NonCumulativeBasis;
-                        // The statement is replaced only when the calculator supplies one, so a
-                        // null keeps the employee's original statement.
-                        if (outCtx.Statement.HasValue)
-                            emp.P45.Statement = outCtx.Statement.Value;
+                    // As above, a result without a tax code leaves the employment as it was, and
+                    // that includes the P45 statement.
+                    if (string.IsNullOrWhiteSpace(outCtx?.TaxCode)) continue;
 
-                        OverwriteTaxCodeHistory(emp);
-                    }
+                    emp.Tax = outCtx.TaxCode;
+                    emp.Week1Basis = outCtx.NonCumulativeBasis;
+                    // The statement is replaced only when the calculator supplies one, so a
+                    // null keeps the employee's original statement.
+                    if (outCtx.Statement.HasValue)
+                        emp.P45.Statement = outCtx.Statement.Value;
+
+                    OverwriteTaxCodeHistory(emp);
                 }
             }
         }
 
         /// <summary>
-        /// Overwrites the first tax code history row with the freshly derived code/basis.
+        /// Yields the employments of all persons in their given order. Null persons, persons
+        /// without employments and null employments are skipped.
+        /// </summary>
+        private static IEnumerable<Payroll.Domain.Core.Model.Employment> EmploymentsOf(
+            IEnumerable<Payroll.Domain.Core.Model.Person> persons)
+        {
+            return persons
+                .Where(person => person?.Employments != null)
+                .SelectMany(person => person.Employments)
+                .Where(emp => emp != null);
+        }
+
+        /// <summary>
+        /// Overwrites the employment's first tax code history row with the freshly derived
+        /// code/basis.
         /// </summary>
         private static void OverwriteTaxCodeHistory(Payroll.Domain.Core.Model.Employment emp)
         {
-            // Skips when there is no history or the derived code is blank, so an empty code never
-            // replaces a stored one.
-            if (emp?.TaxCodeHistory == null || string.IsNullOrWhiteSpace(emp.Tax))
-                return;
-
-            // try to find the first entry
-            var first = emp.TaxCodeHistory.FirstOrDefault();
+            // Both paths have already rejected a blank code, so only a missing or empty history
+            // is left to skip here.
+            var first = emp.TaxCodeHistory?.FirstOrDefault();
             if (first == null) return;
 
             // Only the first row changes; later history rows keep their values.
